When a volume is unplugged and a different one turns up at the same path before the next poll, the watcher says nothing: it compares mount paths only. Subscribers go on believing the old disk is there and keep its details. We want such a swap reported as a removal with the old volume's details followed by an arrival with the new one's, wherever drive type, file system or, for local disks, total size tells the two apart. Renaming a volume, or briefly failing to read it, must not look like a swap. Ordinary mounts and unmounts stay as they are.

The watcher works from two snapshots, the last one and the one just taken, both keyed by root path. Removals are the keys in `before` that `now` lacks, and arrivals are the keys in `now` that `before` lacks. The values take no part in the comparison; they only fill `OldDetails` and `NewDetails`. A root that appears in both snapshots is therefore treated as the same volume, whatever is mounted there.

That assumption fails for removable media. Say `before` holds `C:\` and `E:\`, where `E:\` is a FAT32 stick of 8,000,000,000 bytes. Someone pulls it and plugs in an exFAT stick of 64,000,000,000 bytes, which gets the same letter before the next poll. `now` again holds `C:\` and `E:\`, both `Except` calls come back empty, and nobody hears anything. Worse, the new snapshot silently takes over the second stick's details, so when that stick is finally pulled, subscribers receive a removal for a volume whose arrival they never saw.

The obvious shortcut is to compare the `DriveDetails` values already in the dictionary. I don't want to. What equality that type offers would have to be checked, it probably carries things that change in normal use, and a value can be null when the details cannot be read. A failed read followed by a good one would then pass for a swap. Shortening the poll interval only narrows the window and costs more listing. So each snapshot entry should hold, next to its details, a small identity read straight from `DriveInfo`.

For that identity I take the drive type, the file system name and the total size. These normally hold still while a volume stays mounted, and together they separate most sticks and disks. I leave the volume label out on purpose, because users rename volumes and a rename is not a new disk. Free space is out for the same reason. The price is that two sticks of the same size and format still look alike, which is no worse than today. Conversely, reformatting to another file system or resizing a partition in place counts as a replacement, and that seems fair, since what was known about the old volume no longer holds.

Network drives need an exception. The total a share reports can follow a quota or the server's pool, so it may move while the same share stays mapped. Comparing it would produce false pairs of events, so the size is recorded as 0 for `DriveType.Network` and only type and file system count there. A local file system that draws on a shared pool could in principle report a moving total as well; I expect that to be rare on the machines this runs on, but it deserves a check.

Reading these properties brings a new way to fail. `IsReady` is checked first, yet a drive can vanish between that check and the read of `TotalSize` or `DriveFormat`, which then throws an `IOException`, or an `UnauthorizedAccessException` if access is refused. If that escaped, one bad drive would spoil the whole listing. I catch those two types around the identity alone and return null, so the drive is still listed, just as one with unreadable details is.

An unknown identity then has to mean "no evidence", not "different". Suppose `E:\` is known as the FAT32 stick, is unreadable on the next poll, and is the exFAT stick on the one after. If the middle snapshot simply stored null, the third poll would have nothing to compare with and the swap would be lost. So the last known identity is carried into the new entry whenever the fresh one is missing. The middle poll then finds equal identities and raises nothing, and the third finds a difference and reports the swap. If no identity was ever read for a path, the first one that can be read is adopted quietly.

The carrying over has to happen before `_mounted = now`, because the field's comment promises that a stored snapshot is never edited in place. The loop that fills in missing identities can collect the replaced paths in the same pass. The swap still comes before any event, so a throwing subscriber has the same effect as today: what has not been raised in that poll is not raised later.

For the events I prefer the existing pair over a new kind. A subscriber that handles removal and arrival already knows how to let go of one volume and take up another. Adding the replaced paths to both loops keeps every removal ahead of every arrival within a poll. In the example, `E:\` now gives a removal carrying the FAT32 stick's details and then an arrival carrying the exFAT stick's, while `C:\` gives nothing. The log messages serve unchanged.

Callers should need no change. The factory builds the watcher from a drive service and a logger, and that signature stays. The backup job tests fetch a subject out of the watcher by field name and cast it to `Subject<ObservableHardwareChangeWatcherArgs>`, so `_removal` and `_arrival` must keep their names and types. Only the value type of the private `_mounted` dictionary differs.

A test should pin four cases for a path present in both snapshots: equal identities raise nothing, differing ones raise a removal and then an arrival with the right details on each, a missing identity raises nothing, and a swap hidden behind one unreadable poll is still reported afterwards. The listing calls `DriveInfo.GetDrives()` directly, so driving these cases needs real volumes or a seam that does not exist here, and I would leave that seam for separate work. The comments that say only keys are compared also have to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * The constructor takes a first snapshot of mounted drives keyed by root path and starts an Rx
  * interval timer that calls Poll. Each poll lists the drives again, stores the new snapshot and
- * diffs the two key sets. Within one poll, removals are raised before arrivals, and subscribers
- * run synchronously on the timer's callback. Only the keys are compared, so a drive whose details
- * change under an unchanged root raises nothing.
+ * compares it with the last one. Within one poll, removals are raised before arrivals, and
+ * subscribers run synchronously on the timer's callback. A root found in both snapshots raises a
+ * removal and an arrival when the volume under it has another identity (see MountedVolume). Any
+ * other change under an unchanged root, such as a new label, raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Reports volumes mounted and unmounted: the mounted disk, removable and network drives are
     /// listed every few seconds and compared with the previous list. An arrival carries the new drive's details, a removal the
-    /// details last seen at that path.
+    /// details last seen at that path. A volume swapped for another at the same path between two
+    /// lists is reported as a removal and an arrival.
     /// </summary>
     public class ObservableHardwareChangeWatcher : IObservableHardwareChangeWatcher
     {
@@ -34,7 +36,7 @@
         /// Replaced whole by each poll, never edited in place, so removal events can still read the
         /// previous snapshot.
         /// </summary>
-        private Dictionary<string, DriveDetails> _mounted;
+        private Dictionary<string, MountedVolume> _mounted;
 
         public ObservableHardwareChangeWatcher([NotNull] IExternalDriveService driveService, [NotNull] ILogger logger)
         {
@@ -51,13 +53,33 @@
 
         public IObservable<ObservableHardwareChangeWatcherArgs> DeviceRemoval => _removal;
 
-        private Dictionary<string, DriveDetails> ListMounted()
+        private Dictionary<string, MountedVolume> ListMounted()
         {
-            // A drive whose details cannot be read is still listed, with a null value, so the
+            // A drive whose details cannot be read is still listed, with null details, so the
             // OldDetails or NewDetails of an event can be null.
             return DriveInfo.GetDrives()
                 .Where(d => d.IsReady && d.DriveType is DriveType.Fixed or DriveType.Removable or DriveType.Network)
-                .ToDictionary(d => d.RootDirectory.FullName, d => _driveService.GetDetails(d.RootDirectory.FullName));
+                .ToDictionary(d => d.RootDirectory.FullName, d => new MountedVolume
+                {
+                    Identity = ReadIdentity(d),
+                    Details = _driveService.GetDetails(d.RootDirectory.FullName)
+                });
+        }
+
+        private static (DriveType Type, string Format, long Size)? ReadIdentity(DriveInfo drive)
+        {
+            try
+            {
+                // The size of a network share can follow a quota or the server's pool, so it does
+                // not tell one share from another.
+                var size = drive.DriveType == DriveType.Network ? 0 : drive.TotalSize;
+                return (drive.DriveType, drive.DriveFormat, size);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The drive can go away after the IsReady check. It stays listed, identity unknown.
+                return null;
+            }
         }
 
         private void Poll()
@@ -65,22 +87,35 @@
             try
             {
                 var now = ListMounted();
+                var before = _mounted;
+                var replaced = new List<string>();
+                foreach (var path in now.Keys.Where(before.ContainsKey))
+                {
+                    // An identity that cannot be read now is taken over from the last snapshot, so
+                    // a swap around an unreadable poll is still found by a later one.
+                    var known = before[path].Identity;
+                    now[path].Identity ??= known;
+                    if (known.HasValue && now[path].Identity != known)
+                    {
+                        replaced.Add(path);
+                    }
+                }
+
                 // The new snapshot is stored before any event is raised. If a subscriber throws,
                 // the catch below logs it, and the changes not yet raised in this poll are not
                 // raised on a later poll.
-                var before = _mounted;
                 _mounted = now;
 
-                foreach (var gone in before.Keys.Except(now.Keys))
+                foreach (var gone in before.Keys.Except(now.Keys).Concat(replaced))
                 {
                     _logger.Information("Volume removed at {path}", gone);
-                    _removal.OnNext(new ObservableHardwareChangeWatcherArgs { Path = gone, OldDetails = before[gone] });
+                    _removal.OnNext(new ObservableHardwareChangeWatcherArgs { Path = gone, OldDetails = before[gone].Details });
                 }
 
-                foreach (var added in now.Keys.Except(before.Keys))
+                foreach (var added in now.Keys.Except(before.Keys).Concat(replaced))
                 {
                     _logger.Information("Volume mounted at {path}", added);
-                    _arrival.OnNext(new ObservableHardwareChangeWatcherArgs { Path = added, NewDetails = now[added] });
+                    _arrival.OnNext(new ObservableHardwareChangeWatcherArgs { Path = added, NewDetails = now[added].Details });
                 }
             }
             catch (Exception e)
@@ -99,5 +134,19 @@
             _arrival.OnCompleted();
             _removal.OnCompleted();
         }
+
+        /// <summary>
+        /// One entry of a snapshot.
+        /// </summary>
+        private sealed class MountedVolume
+        {
+            /// <summary>
+            /// Tells the volume from another one at the same path; null while it was never readable.
+            /// The label is left out, because renaming a volume does not replace it.
+            /// </summary>
+            public (DriveType Type, string Format, long Size)? Identity { get; set; }
+
+            public DriveDetails Details { get; set; }
+        }
     }
 }
